In timed mode, the end-of-level tally can report it is finished while seconds are still on the time display, because at very high frame rates the time never drains. Remaining time should drain at its intended speed at any frame rate, and the tally should finish only once it is gone, so players keep their time bonus.

The time drain is meant to run at 400 seconds per second, but each frame computes its share as `(int)(400f * delta)` and throws the fraction away. Once `delta` drops below 0.0025 that share is zero on every frame, so `vremeKojeSePrikazujeUTime` never shrinks. The completion condition looks only at six motion flags and says nothing about seconds still on display. When those flags go idle, the tally reports completion and the points for the remaining seconds are probably never credited.

Two things need fixing. The fraction has to survive between frames, so I keep it in a private float, add `400f * delta` to it, move the whole part and leave the rest for the next frame. Forcing at least one second per frame would be simpler, but it would tie the speed to the frame rate again: 1000 seconds per second at 1000 frames per second. The carry alone is not enough either, because a frame that moves nothing can still find all six flags idle. Completion in timed mode therefore also requires the time display to be empty.

With `delta` at 0.001, the present lines give 0 seconds on every frame. With the carry, the first three frames accumulate 0.4, 0.8 and 1.2, so the third moves one second and keeps 0.2. At 0.016 the present result is 6 every frame, while the carry gives 6, 6, 7. Ordinary frame rates thus drain slightly faster than today, which is the stated rate rather than a new one. The cap against the remaining display still applies, so the total moved cannot exceed what is there.

The fraction left after a tally is always under one second, so I see no need to reset it. A frame with zero `delta` now returns false while timed seconds remain, and the caller simply has to keep calling. When `currentPlayerTimedRelaxedMode` is not 0, the time display must not hold completion back. A test should pin a timed tally with no score and a tiny `delta`: no completion before the display reaches zero, and every second credited. The number of waiting slots used at high frame rates still has to be checked against the array size.

@@ -15,6 +15,10 @@
 
 public partial class Level07 : MonoBehaviour
 {
+	// Fraction of a second left over from the time drain, carried to the next frame. It always
+	// stays below 1.
+	private float ostatakSekundiZaPrebacivanje = 0f;
+
 	/// <summary>
 	/// Advances the tally by one frame. It returns true only on a frame where no small star is
 	/// flying, no credited batch is still waiting and no big star is growing. On that frame it also
@@ -62,7 +66,11 @@
 
             // Time drains at 400 seconds per second. At delta 0.02 that is 8 seconds, worth 8 *
             // BROJ_POENA_ZA_JEDNU_SEKUNDU points, capped by what remains on display.
-            int brojSekundiUFrejmu = (int)(400f * delta);
+            // Only whole seconds move; the fraction is carried over, so the drain keeps its speed
+            // even when one frame is worth less than a second.
+            ostatakSekundiZaPrebacivanje += 400f * delta;
+            int brojSekundiUFrejmu = (int)ostatakSekundiZaPrebacivanje;
+            ostatakSekundiZaPrebacivanje -= brojSekundiUFrejmu;
             if (vremeKojeSePrikazujeUTime < brojSekundiUFrejmu)
                 brojSekundiUFrejmu = vremeKojeSePrikazujeUTime;
             vremeKojeSePrikazujeUTime = vremeKojeSePrikazujeUTime - brojSekundiUFrejmu;
@@ -411,8 +419,10 @@
 
         // Completion needs all six motion states idle. An empty score display is not checked
         // directly, but whenever at least one point moves, that frame opens a waiting slot, which
-        // keeps cekamoPrikazPoena true.
-        if (animiranjeUTokuIzScore == false && animiranjeUTokuIzTime == false && cekamoPrikazPoena == false && animiranjeZvezdice1UToku == false && animiranjeZvezdice2UToku == false && animiranjeZvezdice3UToku == false)
+        // keeps cekamoPrikazPoena true. The time display is checked directly in timed mode, because
+        // a short frame may move no whole second while seconds still remain.
+        bool vremeJePrebaceno = currentPlayerTimedRelaxedMode != 0 || vremeKojeSePrikazujeUTime <= 0;
+        if (vremeJePrebaceno == true && animiranjeUTokuIzScore == false && animiranjeUTokuIzTime == false && cekamoPrikazPoena == false && animiranjeZvezdice1UToku == false && animiranjeZvezdice2UToku == false && animiranjeZvezdice3UToku == false)
         {
             levelFinishedAnimationCompleted = true;
 
